Overlapping reconnects do not know about each other. If Kick is called several times within one restart interval, every call waits and then opens its own connection, so one device can end up with several links. An attempt made obsolete by a newer one, or by disposal, can still push the driver into a configuration error. Cancelling during the wait throws out of Kick.

We want a burst of calls to end in a single start. Obsolete or cancelled attempts should end quietly, without a configuration error. Only real starts should count towards the restart pause. Kick's signature must not change.

Kick is async void and carries every reconnect. It moves the state to Connecting, cleans up the old link, waits for whatever is left of RestartInterval since lastStart, and then awaits StartConnection. Nothing in it records that an earlier call is still on its way. Each call is a separate flow, and after the wait the only thing it checks is whether the state is Disposing or ConfigError.

That check cannot catch a second Kick, because a second Kick leaves the state at Connecting, which is exactly what the first one expects. Take RestartInterval at 5 s, the last start at second 0, and calls at seconds 2 and 3. The first computes a wait of 3 s and the second a wait of 2 s. Both wake at second 5, both pass the check, and both call StartConnection. Both cleanups ran before either start, so nothing closes the extra link.

The same gap shows up when an attempt is already inside StartConnection. A new Kick cleans up the link under it, and the pending call will probably fail because its socket or port has gone. The catch block treats any exception as a configuration error, so an attempt nobody needs any more sets ConfigError. The newer Kick then wakes from its wait, sees ConfigError and gives up. A perfectly good reconnect is lost to the failure of the one it was replacing.

Disposal has a milder form of this. Dispose sets Disposing and calls Kick, which only cleans up. A flow that is still waiting sleeps out its delay before noticing, and one that is inside StartConnection can still reach FailConfig and report an error for a driver that is already being torn down.

There is also the caller's token. It goes straight into Task.Delay, which sits outside the try. Cancelling during the wait therefore throws out of an async void method, where no caller can catch it. Cancelling during StartConnection is caught, but it is labelled a configuration error, which it is not.

What I want is one current attempt per driver. I keep its CancellationTokenSource in a field, and each Kick swaps that field and cancels whatever was there. Interlocked.Exchange is enough for this: exactly one caller receives the old source, so exactly one caller cancels and disposes it, and no lock is held while cancellation callbacks run. Ignoring a Kick while another is pending would be simpler, but the newer call may carry force or follow a new address, and its cleanup has to happen anyway. A semaphore around the body would only queue the duplicate starts one after another.

The order inside Kick matters. I cancel the old attempt before the cleanup, so whatever the cleanup breaks inside it already counts as obsolete. I register the new attempt only after the cleanup. If the cleanup itself leads to a nested Kick, the nested one could start at once and then have its link torn down by the rest of the outer cleanup. With registration afterwards, the outer call replaces the nested one and makes its own start, so a teardown is always followed by a live attempt.

The wait moves into a small method that returns false when the attempt has been replaced or cancelled. It still counts from lastStart and not from the moment of the call, which is what keeps replacement from starving the driver. With calls at seconds 2, 3 and 4, the waits are 3, 2 and 1 s. The first two are cancelled and the third starts at second 5, the moment at which all three would have started before.

For StartConnection I put a filtered catch ahead of the general one: if the attempt's token is cancelled, any exception is logged at debug level and dropped. I filter on the token rather than on OperationCanceledException because closing a port under a pending call can surface as almost any exception type. The reverse matters too. A timeout inside a driver may also arrive as a cancellation exception, and with the token untouched it still goes to FailConfig as it does today.

I also fix where lastStart is written. At present it is set right after the wait, before the check for Disposing and ConfigError, so a flow that starts nothing still counts as a start. Suppose a Kick at second 2 waits until second 5, and at second 3 the driver is in ConfigError and a plain Kick resets lastStart to MinValue. At second 5 the first flow writes lastStart and returns, so a forced Kick at second 6 waits 4 s for no reason. With the new lines the write comes after the check, and the Kick at second 3 has already ended the waiting flow, so the forced call starts immediately.

Disposing the source needs some care. A newer Kick may dispose it at any moment, and reading Token from a disposed source throws, so I take the token into a local before the source is published. Cancelling can also throw, because callbacks registered on the token run inside Cancel and their failures come back as an AggregateException. I catch that one and log a warning, since a faulty callback from the old link must not stop the new one.

Drivers will notice that the token they receive can now be cancelled by a later Kick. PluginDriver calls Kick itself, and the TCP driver reports non-critical errors, probably when its link drops, so a driver may well answer cancellation with another Kick. That settles: the extra call replaces a flow that is usually still waiting, a waiting flow ends silently, and the last one starts. Whether each driver passes the token on to its connect call still has to be checked. One that ignores it can still finish a late connect, so I state the expectation in the comment on StartConnection.

When the caller's own token is cancelled, the flow ends and the state stays where it was, usually Connecting. I considered setting ConfigError, but that would make every later plain Kick refuse to reconnect, while leaving the state alone lets the next Kick proceed normally. A small window also remains between the last check and the call to StartConnection in which another thread may call Kick. The token is then already cancelled when the driver receives it, and that seems acceptable.

Tests should use a fake driver that counts StartConnection calls and a short RestartInterval. Two calls inside one interval must give one start, at the time measured from the previous start. A StartConnection that throws after being replaced must leave the state out of ConfigError, while the same exception without a replacement must still set it. Cancelling the caller's token during the wait must not throw, and disposing during the wait must end without a start. A last case should check that a forced Kick after a configuration failure starts without a pause.

@@ -2,10 +2,11 @@
  * Base for device drivers: it keeps the connection state, the device's tags and reconnect pacing,
  * and leaves opening the link and asking for a profile to subclasses. Each state change updates
  * the connection and state tags and raises events, and a non-null profile that arrives while
- * SettingUp moves the driver to Running. Kick drives every reconnect: it cleans up the old link,
- * waits out RestartInterval since the last start, then calls StartConnection, turning any
- * exception into a configuration error. Dispose sets Disposing before its closing Kick, so that
- * Kick only cleans up.
+ * SettingUp moves the driver to Running. Kick drives every reconnect: it ends the previous
+ * attempt, cleans up the old link, waits out RestartInterval since the last start, then calls
+ * StartConnection. At most one attempt is current; an exception from it becomes a configuration
+ * error, while a replaced or cancelled attempt ends quietly. Dispose sets Disposing before its
+ * closing Kick, so that Kick only ends the current attempt and cleans up.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -46,6 +47,12 @@
     private DateTimeOffset lastStart = DateTimeOffset.MinValue;
 
     /// <summary>
+    /// Source of the latest reconnect attempt, changed only through ReplaceAttempt. It stays here
+    /// after StartConnection returns, so the next Kick also cancels work left running on its token.
+    /// </summary>
+    private CancellationTokenSource currentAttempt;
+
+    /// <summary>
     /// Each entry pairs a request with the profile and ProfileId current when it was queued.
     /// </summary>
     protected ConcurrentBag<DeviceMeasurementResult> PendingMeasurements { get; } = [];
@@ -124,6 +131,11 @@
 
    
 
+    /// <summary>
+    /// Opens the link. The token is cancelled as soon as a newer Kick or Dispose makes this attempt
+    /// obsolete, so implementations should pass it on to whatever they await. Exceptions thrown
+    /// after that are ignored; any earlier one becomes a configuration error.
+    /// </summary>
     protected abstract Task StartConnection(CancellationToken ct = default);
     protected abstract void RequestProfile();
 
@@ -241,6 +253,10 @@
 
     #region Common Channels
 
+    /// <summary>
+    /// Closes the old link. Kick calls it after cancelling the previous attempt and before
+    /// registering the next one.
+    /// </summary>
     protected virtual void CleanupConnection(bool force = false)
     {
 
@@ -297,11 +313,16 @@
 
 
     /// <summary>
-    /// Runs in the background as async void, so callers cannot await it.
+    /// Runs in the background as async void, so callers cannot await it. Each call ends the attempt
+    /// before it, whether that one is still waiting or already inside StartConnection, so a burst
+    /// of calls leads to a single start.
     /// </summary>
     public async void Kick(bool force = false, CancellationToken ct = default)
     {
-        
+        // The old attempt ends before its link is torn down, so errors that the cleanup causes in
+        // it are not taken for a bad configuration.
+        ReplaceAttempt(null);
+
         // ConfigError is left only when force is set; Disposing is never left.
         if (State != DriverState.Disposing && (State != DriverState.ConfigError || force))
             State = DriverState.Connecting;
@@ -315,29 +336,89 @@
             return;
         }
 
+        // Registered only after the cleanup: a Kick raised by the cleanup itself is replaced here,
+        // so a torn down link is always followed by a live attempt.
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Taken before the source is published, since a newer Kick may dispose it at any moment.
+        var token = attempt.Token;
+        ReplaceAttempt(attempt);
+
+        if (!await WaitForRestart(token))
+            return;
+
+        // A driver disposed or failed in its configuration during the wait stays down, and
+        // lastStart is left alone because nothing has been started.
+        if (State == DriverState.Disposing || State == DriverState.ConfigError)
+            return;
+
+        lastStart = GalvotraTime.Now;
+        State = DriverState.Connecting;
+
+        try
+        {
+            await StartConnection(token);
+        }
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // Closing the link under a pending call can surface as any exception type, so the
+            // token decides and not the type.
+            logger.LogDebug(ex, "Obsolete connection attempt ended");
+        }
+        catch (Exception ex)
+        {
+            // Any failure of the current attempt becomes ConfigError, so only a forced Kick tries
+            // again.
+            FailConfig(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Waits until RestartInterval has passed since the last start. The wait counts from that start
+    /// and not from the call, so repeated Kicks do not push the next start further away.
+    /// </summary>
+    /// <returns>false if the attempt was replaced or cancelled in the meantime.</returns>
+    private async Task<bool> WaitForRestart(CancellationToken token)
+    {
         // Example: RestartInterval 5 s and last start 2 s ago gives a 3 s wait; a start 6 s ago
         // gives a negative value and no wait.
         var beforeStart = RestartInterval - (GalvotraTime.Now - lastStart);
-        if (beforeStart.Ticks>0)
-            await Task.Delay(beforeStart, ct);
-
-        lastStart = GalvotraTime.Now;
-
-        // A driver disposed or failed in its configuration during the wait stays down.
-        if (State == DriverState.Disposing || State == DriverState.ConfigError)
-            return;
-        State = DriverState.Connecting;
-        
+        if (beforeStart.Ticks > 0)
+        {
+            try
+            {
+                await Task.Delay(beforeStart, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return !token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Makes next the current attempt and cancels the one before it; null leaves no current attempt.
+    /// The exchange hands each source to exactly one caller, so it is cancelled and disposed once
+    /// even when Kick runs on several threads.
+    /// </summary>
+    private void ReplaceAttempt(CancellationTokenSource next)
+    {
+        var previous = Interlocked.Exchange(ref currentAttempt, next);
+        if (previous is null) return;
 
         try
         {
-            await StartConnection(ct);
-        }
-        catch (Exception ex)
-        {
-            // Any failure to connect becomes ConfigError, so only a forced Kick tries again.
-            FailConfig(ex.ToString());
-        }
+            previous.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Callbacks registered on the token run inside Cancel; their failure must not stop the
+            // new attempt.
+            logger.LogWarning(ex, "Cancelling the previous connection attempt failed");
+        }
+
+        previous.Dispose();
     }
 
     #endregion
@@ -378,8 +459,8 @@
     {
         if (!IsDisposed)
         {
-            // Set first so that the Kick below sees Disposing, runs CleanupConnection and returns
-            // without reconnecting.
+            // Set first so that the Kick below sees Disposing: it cancels an attempt that is still
+            // waiting or connecting, runs CleanupConnection and returns without reconnecting.
             State = DriverState.Disposing;
 
             if (disposing)
